The preview window only ever shows the messages named on the command line. To look at one more .eml file, you have to close the window, which throws away the comments typed so far, and start again with a longer argument list. Let people add .eml files while the window is open, through File > Open (Ctrl+O) or by dropping them on the window. Added messages should preview and resolve attachments like the others, and the list passed to CreateWindow should grow with them. Files already listed are not added twice. An unreadable file is named in a message while the rest still load. Start-up stays as it is.

The set of messages is fixed once the window is built. CreateWindow walks p_mails once, puts one row per mail into the DataTable, and on first show assigns that table to the list and refreshes it. After that nothing adds a row, and the form holds only the split, so the user has no control to ask for another file. The header comment confirms the shape: every path is loaded before the window exists.

That costs more than a restart. The preview keeps per-mail comments keyed by the current selection, and as far as I know they live only in memory, so closing the window to add one file loses them. A file that cannot be read also stops start-up altogether, which makes it unpleasant to go through a pile of messages by growing the argument list.

Much of what I need is already in place. The documentation of CreateWindow says that p_mails is captured by the attachment lookup and read at lookup time, so a mail appended to that same list becomes resolvable without touching the lookup. Each row carries its Mail in the Tag column, so a new row behaves like an old one when picked. What is missing is a way to load more files, append them consistently to both collections, and make the list show the result.

I consider copying p_mails so that the caller's list is left alone, but the lookup is documented as reading the caller's list live, and a copy would break that for anyone who adds mails themselves. Appending to p_mails keeps one source of truth. The consequence is that the caller's list now grows while the window is open, so the method's documentation has to say so.

Order matters when files are opened. The refresh may well cause the list control to pick a row, and the preview could then ask for an attachment straight away. So new mails go into p_mails first, then into the table, and only then is the list refreshed. Rows still follow the order of p_mails, because both are appended in the same sequence.

For the refresh I reuse the two calls the Shown handler already makes, AssignDataTable followed by UpdateMailsViewUserCtrl, pulled into one delegate that both paths share. The control is given the table at construction and again on first show, so receiving the same table repeatedly is probably fine. Whether a later refresh keeps the highlighted row is up to the control and still has to be checked by hand. The Mail objects themselves do not change, so comments keyed by them stay attached either way.

Loading belongs in Messages, next to Load. Load is documented as raising IOException for a file the library cannot load, and tests/Fixtures.cs returns its result directly, so its contract has to stay. I put a separate method in front of it that takes many paths, catches that IOException per file, and collects the failed paths. Catching only IOException is deliberate: any other exception would point to a fault in the program, and I do not want to present that as a bad file.

Duplicates need a decision. If the same file were loaded twice there would be two Mail objects with the same path-based item ID, and a comment typed on one row would not appear on the other. So a path that is already loaded is skipped, whether it came from the command line or from earlier in the same request. The comparison uses the full path against m_strEMLFilePath, which Load fills with the full path. It ignores case where the directory separator is a backslash and respects case elsewhere, since the usage line runs the program under mono and a.eml and A.eml may be different files there. Reopening a listed file therefore does not reread it from disk, which seems right for a viewer holding comments.

Take a window started with /mail/a.eml. Today it has one row, and /mail/b.eml can only appear after a restart. With the new behaviour, choosing /mail/b.eml and a damaged /mail/c.eml gives one new Mail, so the table goes from one row to two, p_mails likewise, and a warning reads "Cannot read:" followed by /mail/c.eml on the next line. Choosing /mail/a.eml again adds nothing, and because nothing is added the list is not refreshed either.

Dropping is a little different from the dialog. The dialog can offer an all-files filter because the user picks each file on purpose, but a drop often sweeps up neighbours. I keep only dropped paths whose extension is .eml in any letter case, so dropping notes.txt together with C.EML passes on C.EML alone, and dropping notes.txt by itself never shows the copy cursor. Folders are not expanded; that is a separate wish with its own questions about depth.

The drop handler reads the paths at once but defers the loading with BeginInvoke. A warning box inside the handler would keep the drag operation open and could freeze the program the files come from. I wrap the call in a parameterless Action, because passing a string array directly to BeginInvoke would spread it into separate arguments and fail on invocation.

The layout needs care. The menu strip is added after the split, so it docks at the top first and the filling split takes what remains, and the split stays the first child of the form for anyone who looks it up by position. The 150 pixels for the splitter are now counted from below the menu rather than from the top of the window's content, so I correct the comment on that handler. The value itself stays.

Two limits are worth knowing. Accepting drops requires the form to be shown on an STA thread, which the program's entry point probably already ensures; other callers that show the form have to do the same, so I write it into the documentation. And a child control that registers for drops itself, perhaps something inside the preview, would probably receive the drop in place of the window. The menu covers that case. I leave start-up strict: a wrong argument there still fails before the window appears, which is easy to notice from a shell and is not what this work is about.

Tests should concentrate on the new loading method, since it needs no window. Given one good path and one missing path, it should return one Mail and report the missing path without throwing. Given a path already in the loaded list, or the same path twice in one call, it should add it only once. The loaded list must not be altered by the method itself, because appending is the window's job. Load on its own must still throw for the missing file. The menu, the drop and the refresh are best tried by hand, in particular picking an added row and opening one of its attachments.

@@ -3,8 +3,10 @@
  * above a preview pane in a horizontal split. Each Mail travels in a hidden "Tag" column of a
  * DataTable that feeds the list. Picking a row stores that mail in the shared local selected and
  * hands it to the preview. The preview's callbacks read and write per-mail comments keyed by that
- * selection, and they resolve attachment IDs against the loaded mails. Every path is loaded before
- * the window exists, so one unreadable file stops start-up.
+ * selection, and they resolve attachment IDs against the loaded mails. Every command-line path is
+ * loaded before the window exists, so one unreadable file there stops start-up. More .eml files can
+ * join the list while the window is open, through File > Open or by dropping them on the window; an
+ * unreadable one is then reported and the others are still added.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     /// <summary>
     /// A window that lists the .eml files given on the command line and previews the one selected:
     ///   mono PreviewExample.exe a.eml b.eml ...
+    /// File > Open (Ctrl+O) and dropping .eml files on the window add further messages to the list.
     /// </summary>
     public static class Program
     {
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Builds the form and wires its parts, but fills the list only when the form is first
-        /// shown; p_mails is captured by the attachment lookup and is read at lookup time.
+        /// shown; p_mails is captured by the attachment lookup and is read at lookup time. Messages
+        /// the user opens later are appended to p_mails, so the caller's list grows with the
+        /// window's. The form accepts dropped files and so has to be shown on an STA thread.
         /// </summary>
         public static Form CreateWindow(List<Mail> p_mails)
         {
@@ -62,7 +67,7 @@
             // follow the order of p_mails.
             table.Columns.Add("Tag", typeof(object)).ExtendedProperties["Hidden"] = true;
             foreach (Mail mail in p_mails)
-                table.Rows.Add(false, mail.Subject, mail.SenderEmailAddress, mail.SentOn, mail);
+                AddRow(table, mail);
 
             // Comments live only in memory, one string per mail, and are lost when the window
             // closes.
@@ -84,27 +89,125 @@
             // SetObjectToView, so comment callbacks made while the preview loads already see the
             // new mail.
             list.eGetMailObject += mail => { selected = (Mail)mail; preview.SetObjectToView(mail); };
+            // Runs on first show and again whenever opened files have added rows to the table.
+            Action refresh = () =>
+            {
+                list.AssignDataTable(table);
+                list.UpdateMailsViewUserCtrl();
+            };
 
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(list);
             split.Panel2.Controls.Add(preview);
             Form window = new Form { Text = "Preview example", Width = 1000, Height = 750 };
             window.Controls.Add(split);
-            // On first show the splitter is placed 150 pixels from the top, then the table is
-            // assigned and the list refreshed.
+            // New mails join p_mails before the list is refreshed, so a preview that the refresh
+            // starts can already find their attachments.
+            Action<IEnumerable<string>> open = paths =>
+            {
+                List<string> unreadable = new List<string>();
+                List<Mail> added = Messages.LoadNew(paths, p_mails, unreadable);
+                p_mails.AddRange(added);
+                added.ForEach(m => AddRow(table, m));
+                if (added.Count > 0)
+                    refresh();
+                if (unreadable.Count > 0)
+                    MessageBox.Show(window, "Cannot read:\n" + string.Join("\n", unreadable), window.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+            // The menu is added after the split, so it docks first and the split fills the rest.
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+            ToolStripMenuItem openItem = new ToolStripMenuItem("&Open...") { ShortcutKeys = Keys.Control | Keys.O };
+            openItem.Click += delegate { open(AskForMessages(window)); };
+            fileMenu.DropDownItems.Add(openItem);
+            menu.Items.Add(fileMenu);
+            window.Controls.Add(menu);
+            window.MainMenuStrip = menu;
+            // Dropped files are loaded only after the drop has ended, because a message box inside
+            // the handler would hold up the program they are dragged from.
+            window.AllowDrop = true;
+            window.DragEnter += (sender, e) =>
+            {
+                if (DroppedMessages(e.Data).Length > 0)
+                    e.Effect = DragDropEffects.Copy;
+            };
+            window.DragDrop += (sender, e) =>
+            {
+                string[] paths = DroppedMessages(e.Data);
+                window.BeginInvoke(new Action(() => open(paths)));
+            };
+            // On first show the splitter is placed 150 pixels from the top of the split, below the
+            // menu, then the table is assigned and the list refreshed.
             window.Shown += delegate
             {
                 split.SplitterDistance = 150;
-                list.AssignDataTable(table);
-                list.UpdateMailsViewUserCtrl();
+                refresh();
             };
             return window;
+        }
+
+        /// <summary>Appends an unchecked row for p_mail, its cells in the table's column order.</summary>
+        private static void AddRow(DataTable p_table, Mail p_mail)
+        {
+            p_table.Rows.Add(false, p_mail.Subject, p_mail.SenderEmailAddress, p_mail.SentOn, p_mail);
+        }
+
+        /// <summary>Asks for one or more message files; cancelling gives an empty array.</summary>
+        private static string[] AskForMessages(IWin32Window p_owner)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "E-mail messages (*.eml)|*.eml|All files (*.*)|*.*";
+                dialog.Multiselect = true;
+                return dialog.ShowDialog(p_owner) == DialogResult.OK ? dialog.FileNames : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that end in .eml, in any letter case; other files are left
+        /// out, and a drag that carries no files gives an empty array.
+        /// </summary>
+        private static string[] DroppedMessages(IDataObject p_data)
+        {
+            string[] paths = p_data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return paths.Where(p => string.Equals(Path.GetExtension(p), ".eml", StringComparison.OrdinalIgnoreCase)).ToArray();
         }
     }
 
     /// <summary>Builds the data model's Mail from an .eml file, as a host does.</summary>
     public static class Messages
     {
+        /// <summary>
+        /// Loads the files that are not yet in p_loaded and returns their mails in path order. A
+        /// file that cannot be read is added to p_unreadable by its full path, and loading goes on
+        /// with the next one; p_loaded itself is left unchanged.
+        /// </summary>
+        public static List<Mail> LoadNew(IEnumerable<string> p_emlPaths, List<Mail> p_loaded, List<string> p_unreadable)
+        {
+            // Paths that differ only in case name the same file on Windows but not elsewhere.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<Mail> added = new List<Mail>();
+            foreach (string path in p_emlPaths)
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (p_loaded.Concat(added).Any(m => string.Equals(m.m_strEMLFilePath, fullPath, comparison)))
+                    continue;
+                try
+                {
+                    added.Add(Load(fullPath));
+                }
+                catch (IOException)
+                {
+                    p_unreadable.Add(fullPath);
+                }
+            }
+            return added;
+        }
+
         /// <summary>
         /// Copies one .eml file's fields into a new Mail; a file the library cannot load raises
         /// IOException naming the path. The full path serves as the file path and as the item ID
